The trip instructions PDF is hard to follow once a load has enough stops to run past one page. Later pages don't say which load they belong to or how many pages there are, so a loose or missing sheet goes unnoticed. Each stop also squeezes its address, date and time into one cell. Every page should show the load number and its position in the page count. Stops should be listed separately from the load details, with number, address, date and time in their own columns, and those headings should reappear wherever the list continues.

The trip sheet method builds one two-column table and puts everything in it. The load details come first as label and value pairs, and the stops follow in the same shape. The title paragraph with the company name is added once, before the table, so it only ever lands on the first page. Nothing is registered with the PDF writer to draw on later pages, because the result of PdfWriter.GetInstance is thrown away.

The number of stops decides how long the sheet gets. The loop over ld_trip.loadStops adds one row per stop with no upper limit, and a long address wraps and makes its row taller. Once the rows pass the bottom of the first page, the second page starts with a bare "Stop" label and its value. A driver holding only that page can't tell which load it belongs to, or whether another page should follow it.

The stop rows have a second weakness that matters for the same reader. Take stop number 2 at "12 Main Street" on "05/01/2024" at "08:00". Today the left cell reads "Stop 2" and the right cell reads "12 Main Street  05/01/2024 08:00", with two spaces between address and date as the only separation. Finding the appointment times for a run of stops means reading to the end of every address. With four columns the same stop gives "2", "12 Main Street", "05/01/2024" and "08:00", and the times line up under each other.

I want the stops in their own table instead of widening the existing one. The load details are naturally label and value, and forcing them into four columns would need spanning cells on every fixed row. A separate table also lets me mark its first row as a header row, which the library draws again on each page where the table continues. That wouldn't work in the combined table, where column headings for stops make no sense above the load number and miles. The address column gets half the width, since that is the text most likely to wrap.

For the load number and page count I use a page event, because the page breaks are chosen by the library while tables are being added. Writing the text into the body myself would mean predicting where each page ends, which depends on how addresses wrap. A small class derived from PdfPageEventHelper is called at the end of every page, whatever caused the break. It is private and nested here, since it only serves this one document.

The total is the awkward part. When page 1 is finished, nobody knows yet whether there will be 2 pages or 5. The usual answer with this library is a template: a small blank form is placed on every page, and its content is filled in when the document closes. One write then shows up everywhere it was placed. I could build the file twice and count pages on the first pass, but that means running all the layout code again for a single number.

I record the page number each time a page ends and use the last recorded value as the total. Asking the writer for its page number at closing time is tempting, but whether that value has already moved past the last page is a library detail I would rather not depend on. With three pages for load "L12", every footer carries "Load Number L12" on the left, and on the right page 2 shows "Page 2 of" followed by 3. A sheet that fits on one page shows "Page 1 of" and 1, which still tells the driver nothing is missing.

Order matters when hooking this up. The template is created when the document opens, so the event has to be assigned between getting the writer and calling Open. If it were assigned afterwards, the open callback would never reach it and the first page end would try to place a template that doesn't exist. The existing comment about attaching the writer before Open stays true, and I add a line beside it for the footer.

The footer sits at half the bottom margin, measured from the document itself, so it stays clear of the table area and follows the margins if someone changes them later. Room for the total is reserved at the right margin, and the "Page 2 of" text is aligned to end where that room begins. At the small font size the reserved width holds far more digits than a trip sheet will need.

Empty values deserve care. Today a stop's address, date and time are joined as strings, so a missing one simply disappears from the text. I keep that by joining each value with an empty string before it becomes a phrase, which also means I assume nothing new about the type of the stop number or the date. If a load has no stops at all, the loop adds nothing, as now, and at most the headings are left. A missing load number leaves the footer label on its own and doesn't fail.

For callers the signature and the returned path stay as they are. The edit load form calls this method as a statement and ignores the path, so it needs no change there. What people will notice is the printed sheet: the "Stop 2" style rows are gone from the details table, the stop list sits below it after a blank line, and each page has a footer. I also bring the file's opening comment and the method summary into line with that.

A test should build a load with enough stops to fill at least two pages and read the text back per page. Every page should contain the load number and the right "Page" text, with the same total on all of them, and the stop headings should appear on each page that holds stop rows. A second case with a single stop should pin down one page and four separate values. The method opens a modal form first, so an automated test probably needs a way to close that window.

@@ -3,8 +3,9 @@
  * path is found or chosen, stored in document_display_setup and frmELNEBEX.theRateCon, and then
  * the reader window is shown modally. For Amazon loads, a chosen spreadsheet passes through two
  * AmazonLoads instances. For trip sheets, the load is kept in ld_trip while frmTripSheet is open,
- * and a PDF is then built from ld_trip and its path returned. In every case the shared static
- * values are set before the modal window opens.
+ * and a PDF is then built from ld_trip and its path returned; its stops have a table of their own,
+ * and tripSheetFooter marks each page with the load number and page count. In every case the
+ * shared static values are set before the modal window opens.
  */
 using System;
 using System.Data;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// Lets the user adjust the trip sheet (frmTripSheet), then writes the driver's trip
-        /// instructions to doc_Destination\1001\TICKS-LOAD-Trip Instructions.pdf.
+        /// instructions to doc_Destination\1001\TICKS-LOAD-Trip Instructions.pdf. Every page shows
+        /// the load number and "Page X of Y", and the stop headings repeat where the stops run on
+        /// to another page.
         /// </summary>
         public static string saveExcelToPdf_Trip_Sheet_Instructions(tripSheet_Load trip)
         {
@@ -103,10 +106,13 @@
             {
                 // The writer must be attached before Open, and Close runs inside the using block
                 // so the PDF is finished before the stream is disposed.
-                PdfWriter.GetInstance(document, fs);
+                PdfWriter writer = PdfWriter.GetInstance(document, fs);
+                // The footer is set before Open too, since it creates its page count template then.
+                writer.PageEvent = new tripSheetFooter(ld_trip.loadNumber);
                 document.Open();
                 Font title = new Font(Font.HELVETICA, 16, Font.BOLD, BaseColor.Black);
                 Font text = new Font(Font.HELVETICA, 11, Font.NORMAL, BaseColor.Black);
+                Font heading = new Font(Font.HELVETICA, 11, Font.BOLD, BaseColor.Black);
                 document.Add(new Paragraph(ld_trip.companyName + " - Trip Instructions", title));
                 document.Add(new Paragraph(" ", text));
                 PdfPTable table = new PdfPTable(2) { WidthPercentage = 100 };
@@ -124,15 +130,66 @@
                 row("Miles", ld_trip.loadMiles);
                 // The rate row appears only when ShowRate is set; "1234.5" prints as "$ 1,234.50".
                 if (ld_trip.ShowRate) { row("Rate", format.moneyFormat_to_display(ld_trip.loadAmount)); }
-                // Stops follow the fixed rows, one row per stop in list order.
+                document.Add(table);
+                document.Add(new Paragraph(" ", text));
+                // Stops follow in their own table, one row per stop in list order. HeaderRows makes
+                // the headings appear again on each page the table continues on.
+                PdfPTable stops = new PdfPTable(new float[] { 1, 5, 2, 2 }) { WidthPercentage = 100, HeaderRows = 1 };
+                foreach (string name in new[] { "Stop", "Address", "Date", "Time" })
+                {
+                    stops.AddCell(new Phrase(name, heading));
+                }
                 foreach (var stop in ld_trip.loadStops)
                 {
-                    row("Stop " + stop.Stop_Number, stop.Stop_Address + "  " + stop.Stop_Date + " " + stop.Stop_Time);
+                    // Joining with "" turns a null value into an empty cell.
+                    stops.AddCell(new Phrase("" + stop.Stop_Number, text));
+                    stops.AddCell(new Phrase("" + stop.Stop_Address, text));
+                    stops.AddCell(new Phrase("" + stop.Stop_Date, text));
+                    stops.AddCell(new Phrase("" + stop.Stop_Time, text));
                 }
-                document.Add(table);
+                document.Add(stops);
                 document.Close();
             }
             return path;
         }
+
+        /// <summary>
+        /// Writes the load number and "Page X of Y" in the bottom margin of each trip sheet page.
+        /// </summary>
+        private sealed class tripSheetFooter : PdfPageEventHelper
+        {
+            // Room kept at the right margin for the total, in points.
+            private const float totalWidth = 30;
+            private readonly string loadNumber;
+            private readonly Font small = new Font(Font.HELVETICA, 9, Font.NORMAL, BaseColor.Black);
+            private PdfTemplate total;
+            private int pages;
+
+            public tripSheetFooter(string loadNumber) { this.loadNumber = loadNumber; }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total is unknown until the last page ends, so every page places this one
+                // template and OnCloseDocument fills it in.
+                total = writer.DirectContent.CreateTemplate(totalWidth, 16);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                pages = writer.PageNumber;
+                float x = document.PageSize.Width - document.RightMargin - totalWidth;
+                float y = document.BottomMargin / 2;
+                PdfContentByte canvas = writer.DirectContent;
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase("Load Number " + loadNumber, small), document.LeftMargin, y, 0);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase("Page " + pages + " of", small), x, y, 0);
+                // The template text starts 4 points up, which puts it on the same baseline.
+                canvas.AddTemplate(total, x, y - 4);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, new Phrase(pages.ToString(), small), 3, 4, 0);
+            }
+        }
     }
 }
